A certificate record carries its validity start and end, its service end date and the moment from which it can be updated only as text. Code that needs to know whether a certificate is usable or updatable at a given moment has to interpret those strings itself, and can easily get the last day of a period wrong.

The record should answer these three questions itself for a moment the caller supplies. An end date without a time covers that whole day. When a needed date cannot be read, the answer should be "unknown", not yes or no. The existing text properties must keep returning what they return today.

The record exposes its dates purely as strings. The header comment says so outright: dates stay as text and nothing here parses or compares them. ValidityPeriodNotBefore adds that nothing checks the start against the end, and CertUpdatableStartDate says its value is an unparsed string although its documentation calls it a date and time. So the class holds everything needed to judge a certificate's period, yet cannot say anything about it.

That leaves every consumer to do the interpretation. ClientCertListFileData keeps an array of these records and hands out another of the same length, so whoever receives a record probably shows it to a user or chooses a certificate from it. The first question for such a choice is whether the certificate is usable now, and at present the only material for an answer is raw text.

Comparing the text directly is tempting and wrong in a quiet way. Take an end date of "2025/03/31" and the moment 31 March 2025 at 15:00, written as "2025/03/31 15:00:00". The end date is a prefix of the longer string, so an ordinal comparison puts the moment after the end and the certificate looks expired on its last day. Mixed styles are worse: "20250331" sorts after "2025/04/01", because the character '0' follows '/'.

The natural home for the rule is the record, since it owns the four strings and knows which of them closes a period. I want three questions answered, each with the moment passed in: IsWithinValidityPeriod, IsWithinServicePeriod and HasReachedUpdatableStart. Taking the moment as a parameter instead of reading the clock lets a list be judged against one consistent instant, and makes the boundaries testable.

I keep the three apart and do not fold them into one status. A service end date and a certificate's own expiry are different facts, and how they combine with the update start is a business rule I cannot derive from these lines. A single "can be renewed" answer would have to guess whether renewal is allowed after expiry. Three plain answers let the caller apply whatever rule holds.

The strings must stay as they are. The properties keep returning the stored text, because a caller may write it back or display it exactly as it was read. Changing their type to DateTime would break those callers and lose the original spelling. The new methods therefore sit beside the properties and read the text only when asked, so a record with a strange date can still be created and shown.

The exact spelling used in the certificate file is the main uncertainty, and it still has to be checked against real data. I accept slash, hyphen and unseparated forms, each either as a date alone or with a time down to the second. Reading is strict and uses the invariant culture, so the result does not depend on the machine's regional settings or calendar. A general DateTime.Parse would accept far more and might swap day and month without complaint.

When the text matches none of these, the answer has to be distinguishable from a refusal. Returning false would present an unreadable certificate as expired, and throwing would let one bad row break a whole listing. So the methods return a nullable bool, with null meaning the date could not be read. Null or empty text lands there too, since the strict parser simply reports failure for both, as does an impossible day such as "2023/02/29".

The last day needs care. A start date without a time means midnight at the start of that day, which is what the parser yields. An end date without a time must cover the whole day, so ParseDate takes a flag for period ends and moves such a value to the day's final tick. With the validity period "2024/04/01" to "2025/03/31", 15:00 on 31 March 2025 gives true, and midnight on 1 April 2025 gives false.

Text that does carry a time is taken at its word. An end of "2025/03/31 12:00:00" includes noon itself and excludes anything later, and an explicit "2025/03/31 00:00:00" ends at that midnight and is not stretched over the day. Both bounds are inclusive, which fits the usual reading of a certificate's start and end times.

There is a trap at the far end of the calendar. "9999/12/31" is a common way to write "no end", and adding a full day to it would overflow DateTime and throw. Adding one tick less than a day, in a single step, lands exactly on DateTime.MaxValue, so this value works as an end date like any other.

A period whose start lies after its end stays unchecked at the property level, but the outcome is well defined: no moment satisfies both bounds, so IsWithinValidityPeriod returns false throughout. I prefer that to null, because both dates were readable and the record really does describe an empty period. If only one of the two validity dates is readable the answer is null, even where the other alone would settle it; one simple rule is easier to rely on.

Time zones stay with the caller. None of the accepted forms carries an offset, and DateTime comparison ignores the Kind, so the supplied moment must be in the same zone as the file's dates. That is probably local time, but I say it in the parameter documentation and do not convert silently. The comments that call the dates unparsed also need rewording, since the header and CertUpdatableStartDate would otherwise contradict the new methods.

Tests should pin the boundaries more than the middle: the first instant of the start day, the last tick of a date-only end day and the midnight after it, plus an end with an explicit time. They should also cover each accepted spelling, "9999/12/31" as an end, null, empty and nonsense text giving null, and a reversed period giving false. One last check should confirm that the text properties still return their input unchanged, even when it cannot be read as a date.

@@ -2,9 +2,12 @@
  * Represents one certificate row: nickname, company ID, certificate ID, serial number and four
  * date strings. The values are set once in the constructor and exposed through read-only
  * properties, so one record can sit in several arrays at once, as ClientCertListFileData's Record
- * getter produces, and none of the holders can change it. Dates stay as text; nothing here parses
- * or compares them.
+ * getter produces, and none of the holders can change it. Dates are held as text; the methods that
+ * judge a period read that text when asked, and answer null when it is in no known format.
  */
+using System;
+using System.Globalization;
+
 namespace Garvavan.Evvero.EBConnect.FileIO.Data.Common
 {
     /// <summary>
@@ -16,6 +19,24 @@
         /// レコード種類
         /// </summary>
         private const string RECORD_TYPE = "証明書情報";
+
+        /// <summary>
+        /// 時刻を含む日付文字列の書式
+        /// </summary>
+        private static readonly string[] DATE_TIME_FORMATS = new string[] {
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyyMMddHHmmss"
+        };
+
+        /// <summary>
+        /// 時刻を含まない日付文字列の書式
+        /// </summary>
+        private static readonly string[] DATE_ONLY_FORMATS = new string[] {
+            "yyyy/MM/dd",
+            "yyyy-MM-dd",
+            "yyyyMMdd"
+        };
 
         /// <summary>
         /// 証明書ニックネーム
@@ -92,6 +113,33 @@
         }
 
         /// <summary>
+        /// 日付文字列を日時に変換する
+        /// </summary>
+        /// <param name="text">日付文字列</param>
+        /// <param name="isPeriodEnd">期間の終わりを表す日付の場合はtrue</param>
+        /// <returns>変換した日時。読み取れない場合はnull</returns>
+        private static DateTime? ParseDate(string text, bool isPeriodEnd)
+        {
+            DateTime parsed;
+
+            if (DateTime.TryParseExact(text, DATE_TIME_FORMATS,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return (parsed);
+            }
+
+            if (DateTime.TryParseExact(text, DATE_ONLY_FORMATS,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                // An end date without a time covers its whole day. Adding one tick less than a
+                // day in a single step keeps 9999/12/31 inside the range of DateTime.
+                return (isPeriodEnd ? parsed.AddTicks(TimeSpan.TicksPerDay - 1) : parsed);
+            }
+
+            return (null);
+        }
+
+        /// <summary>
         /// recordTypeへのアクセスアクセッサ
         /// </summary>
         public string RecordType
@@ -156,7 +204,8 @@
             get
             {
                 // Validity start and end are separate strings, and nothing here checks that the
-                // start comes before the end.
+                // start comes before the end. IsWithinValidityPeriod is false for every moment
+                // when they are reversed.
                 return (this.validityPeriodNotBefore);
             }
         }
@@ -170,6 +219,23 @@
             {
                 return (this.validityPeriodNotAfter);
             }
+        }
+
+        /// <summary>
+        /// 指定日時が証明書の有効期間内かどうかを判定する
+        /// </summary>
+        /// <param name="at">判定する日時(ファイルの日付と同じタイムゾーン)</param>
+        /// <returns>有効期間内ならtrue、期間外ならfalse、日付を読み取れない場合はnull</returns>
+        public bool? IsWithinValidityPeriod(DateTime at)
+        {
+            DateTime? notBefore = ParseDate(this.validityPeriodNotBefore, false);
+            DateTime? notAfter = ParseDate(this.validityPeriodNotAfter, true);
+
+            if (!notBefore.HasValue || !notAfter.HasValue)
+            {
+                return (null);
+            }
+            return (notBefore.Value <= at && at <= notAfter.Value);
         }
 
         /// <summary>
@@ -192,10 +258,42 @@
         {
             get
             {
-                // Its doc comment calls it a date and time, but it is held as an unparsed string
-                // like the other date fields.
+                // Returned as the stored text, like the other date fields;
+                // HasReachedUpdatableStart reads it as a date and time.
                 return (this.certUpdatableStartDate);
             }
+        }
+
+        /// <summary>
+        /// 指定日時がサービス利用可能期限内かどうかを判定する
+        /// </summary>
+        /// <param name="at">判定する日時(ファイルの日付と同じタイムゾーン)</param>
+        /// <returns>期限内ならtrue、期限後ならfalse、日付を読み取れない場合はnull</returns>
+        public bool? IsWithinServicePeriod(DateTime at)
+        {
+            DateTime? serviceEnd = ParseDate(this.serviceEndDate, true);
+
+            if (!serviceEnd.HasValue)
+            {
+                return (null);
+            }
+            return (at <= serviceEnd.Value);
+        }
+
+        /// <summary>
+        /// 指定日時が証明書更新可能開始日時に達しているかどうかを判定する
+        /// </summary>
+        /// <param name="at">判定する日時(ファイルの日付と同じタイムゾーン)</param>
+        /// <returns>達していればtrue、達していなければfalse、日付を読み取れない場合はnull</returns>
+        public bool? HasReachedUpdatableStart(DateTime at)
+        {
+            DateTime? updatableStart = ParseDate(this.certUpdatableStartDate, false);
+
+            if (!updatableStart.HasValue)
+            {
+                return (null);
+            }
+            return (updatableStart.Value <= at);
         }
     }
 }
